Resetting the server-based cooldown finishes only when the server replies, and callers get no sign that it has. Let them learn when the new time has been stored, and whether it came from the server or the device clock, so they can refresh at the right moment.

resetPingTime sends a GetTime request and returns straight away. The stored time changes later, inside the reply delegate: a successful reply stores the converted server time, a failed one stores device UTC. Nothing in that delegate tells the caller that either has happened. A screen that resets the cooldown and reads it on the next line probably still works from the old stored time, and it has no way to tell a server-timed reset from one that fell back to the device clock.

The class already announces something through serverPinged, an event carrying a bool, so a second event of the same shape fits. I don't want to raise serverPinged from the reset as well, because existing subscribers would start receiving calls they don't get today and could not tell the two apart. Changing the signature of resetPingTime is no better, since it is an override and callers use it without arguments. A separate event, pingTimeReset, leaves both alone, and the constructor sets it to null just as it does serverPinged.

The position of the raise matters. It has to come after both branches, so a handler that reads the cooldown finds the new stored time in place. Take a successful reply whose action is "2024-03-05 10:00:00": today that time is converted and stored in silence; afterwards it is stored the same way and subscribers then receive true. With a failed reply, device UTC is stored today with no notice; afterwards the same value is stored and subscribers receive false. False therefore means a fallback was stored, not that the reset was lost, and the event's comment should say so. If converting the reply throws, nothing is stored and the event stays silent, which is right.

With no subscriber the null check skips the call, so code that only calls resetPingTime followed by updatePing and timeSincePing keeps its present behaviour. Two resets in flight give one notification per handled reply, with nothing to link each to its call; I accept that for a single cooldown. A test should pin down one notification per reply, true on success and false on failure, and that the stored time is already the new one when the handler runs.

@@ -21,8 +21,15 @@
 
 	public event Action<bool> serverPinged;
 
+	/// <summary>
+	/// Raised once resetPingTime has stored the new time: true when it is the server's time, false
+	/// when the reply failed and device UTC was stored instead.
+	/// </summary>
+	public event Action<bool> pingTimeReset;
+
 	public PersistentServerbasedTimedCooldown(string cooldownKey):base(cooldownKey) {
 		serverPinged = null;
+		pingTimeReset = null;
 		_initialPing = false;
 	}
 
@@ -82,7 +89,8 @@
 
 	/// <summary>
 	/// The stored time changes only when the reply arrives; a failed reply stores device UTC
-	/// instead.
+	/// instead. Either way pingTimeReset is raised afterwards, so handlers already see the new
+	/// stored time.
 	/// </summary>
 	public override void resetPingTime() {
 		NetworkManager.Instance.GetTime(delegate (NetworkReply validateReply) {
@@ -91,6 +99,10 @@
 			}
 			else {
 				setPingTimeWithDateTime(DateTime.Now.ToUniversalTime());
+			}
+
+			if (this.pingTimeReset != null) {
+				this.pingTimeReset(validateReply.success);
 			}
 		});
 	}
